Monsters sent by other players that find no free spot in the hero's level are retried on every update. Each waiting monster has its archetype looked up again, triggers its own search of the whole level, and the waiting list is rebuilt, so a full level with a queue of monsters costs most exactly when the game is busiest. Make waiting cheap. Arrival order, the console note for unknown archetypes and the spawned monsters themselves must stay as they are. It is fine if a waiting monster appears up to half a second after a spot opens, but entering another level should let it try at once.

The game's update calls SpawnAllVSMonsters whenever versus mode is enabled, so whatever this method does for a monster that cannot be placed is repeated on every update until it can. The present loop treats a monster that has waited for a minute exactly like one that has just arrived. It asks GetActorArchetype whether the name is a monster, calls GetFreeSpaceInLevel, and on an invalid location puts the entry into a freshly allocated stillWaiting list, which is then copied back into pendingMonsters. Nothing learned in one call survives to the next.

The search is the part that worries me. I infer from its name that GetFreeSpaceInLevel probably looks over many tiles, and a level with no room is probably its worst case, because it has to give up rather than stop early. The loop also ignores its own evidence: when the first monster gets an invalid location, the second and third still search the same level within the same call, although nothing has been placed in between that could have opened a spot.

Take three valid monsters waiting in a full level. Under the present lines every call does three archetype lookups and three searches, allocates one list, clears pendingMonsters and copies three entries back. Under the new lines the first call does three lookups and one search, because the failed search sets fullLevel and the other two entries are kept without searching. Further calls in the same level within the next 500 milliseconds do no lookup, no search and no allocation, only a short walk over three entries. Once the wait is over, one search is made for the first in line, and if that fails the wait starts again.

Stopping at the first failure and doing nothing more would already cut the searches to one per call, but that is still a search on every update for as long as the level stays full, so I also want the pause. Half a second is short enough that a player will hardly notice the delay, and it is the one visible change in timing. The pause belongs to the level that was full, not to the clock alone: if the hero moves to another level, level no longer equals fullLevel, the mark is cleared and the search runs in that same call. Clearing it also avoids holding on to the old level once a call sees a new one.

A plain queue that stops at its head would be simpler, but it would change something I want to keep. An unknown archetype standing behind a blocked monster is reported on the console straight away today, and with a queue it would stay silent until everything before it had been placed. So I keep walking the whole list and remember on each entry, in bKnownMonster, that its archetype has passed the check. An entry that has not been checked is still checked on the first call that sees it, even during the pause. This assumes that an archetype known once stays known while the entry waits, which is probably so but should be confirmed against how archetypes are loaded.

For the list itself I compact in place. iKept is never greater than the current index, so writing a kept entry there only overwrites one that is already dealt with, and RemoveRange cuts off the tail. With a monster, an unknown name and another monster in a full level, the first is kept at index 0, the unknown name gets its console line and is dropped, the third moves to index 1, and RemoveRange(2, 1) leaves two entries in their original order. The present code ends with the same two entries. If everything is placed, iKept is 0 and the list becomes empty.

Elapsed time comes from Environment.TickCount, which allocates nothing. Subtracting the stored value still gives the right interval when the counter wraps around, since integer arithmetic is unchecked by default here unless the project turns checking on, which I should verify.

A test should pin down the order of the remaining entries after a mixed call like the one above, that the unknown name is reported once, and that a full level is searched once rather than once per monster. It should also cover a second call within the pause making no search, and a change of level making one immediately. Counting searches needs a level whose GetFreeSpaceInLevel can be observed, so how easily that fits the existing tests still has to be checked. The code that creates the creature, scales it and sends it after the hero can stay as it is, because it only runs once a valid spawnLoc is in hand.

@@ -55,8 +55,16 @@
         {
             public string strSender;
             public string strArchetype;
+            // Set once the archetype was found to be a monster, so waiting does not look it up again.
+            public bool bKnownMonster;
         }
         static readonly List<PendingVSMonster> pendingMonsters = new List<PendingVSMonster>();
+
+        // The level that had no free spot at the last search, and when that was. It is not
+        // searched again before kFullLevelRetryMs have passed.
+        const int kFullLevelRetryMs = 500;
+        static dmDungeonLevel fullLevel;
+        static int iFullLevelTick;
 
         public static void SetName(string strName)
         {
@@ -173,6 +181,8 @@
         /// <summary>
         /// Game thread: every monster another player sent appears at a free spot of the current
         /// level and hunts the hero. Monsters wait while the hero is not in the endless dungeon.
+        /// This runs every update, so a level without a free spot is only searched again after a
+        /// short pause, or at once when the hero is in another level.
         /// </summary>
         public static void SpawnAllVSMonsters()
         {
@@ -184,19 +194,38 @@
             if (level == null)
                 return;
 
-            List<PendingVSMonster> stillWaiting = new List<PendingVSMonster>();
-            foreach (PendingVSMonster pending in pendingMonsters)
-            {
-                if (!(theGame.GetActorArchetype(pending.strArchetype) is dmMonster))
-                {
-                    theGame.AddStringToConsole("Versus: " + pending.strSender + " sent '" + pending.strArchetype + "', which is no monster here.");
+            if (level != fullLevel || Environment.TickCount - iFullLevelTick >= kFullLevelRetryMs)
+            {
+                fullLevel = null;
+            }
+
+            // Monsters that must wait move to the front of the list, in their order.
+            int iKept = 0;
+            for (int i = 0; i < pendingMonsters.Count; i++)
+            {
+                PendingVSMonster pending = pendingMonsters[i];
+                if (!pending.bKnownMonster)
+                {
+                    if (!(theGame.GetActorArchetype(pending.strArchetype) is dmMonster))
+                    {
+                        theGame.AddStringToConsole("Versus: " + pending.strSender + " sent '" + pending.strArchetype + "', which is no monster here.");
+                        continue;
+                    }
+                    pending.bKnownMonster = true;
+                }
+
+                if (fullLevel != null)
+                {
+                    pendingMonsters[iKept++] = pending;
                     continue;
                 }
 
                 LocValue spawnLoc = level.GetFreeSpaceInLevel();
                 if (!spawnLoc.IsValid())
                 {
-                    stillWaiting.Add(pending);
+                    fullLevel = level;
+                    iFullLevelTick = Environment.TickCount;
+                    pendingMonsters[iKept++] = pending;
                     continue;
                 }
 
@@ -219,8 +248,7 @@
 
                 theGame.AddStringToLog("^1" + pending.strSender + " sends " + mon.Name + " after you!^7");
             }
-            pendingMonsters.Clear();
-            pendingMonsters.AddRange(stillWaiting);
+            pendingMonsters.RemoveRange(iKept, pendingMonsters.Count - iKept);
         }
 
         static void OnJoinDataChanged()
